The test that checks a bound check box follows its tag waits for the viewer's timer by pumping messages until a wall-clock time two seconds ahead. A change of the system clock or of daylight saving time can make that wait end at once, so the test fails falsely, or run far too long. The wait should not depend on the wall clock. It should end as soon as the check box follows the tag, and give up only after a generous limit.

In EachBoundObjectShowsItsTagAndFollowsItsChanges, VT_BOOL[0];0 is set to "False" through ViewerTagManager. The test then runs a loop that calls Application.DoEvents while DateTime.Now is before end, where end is DateTime.Now.AddSeconds(2). Only after that does it assert that CheckBox1 is unchecked. The comment explains why: the viewer refreshes only on a one-second WinForms timer, and that timer ticks only through the message loop.

The weakness is the clock behind the loop. DateTime.Now is local wall-clock time, and it jumps when the system time is synchronised or set, or when daylight saving time begins or ends. If the clock moves forward during the loop, the condition is false on the next check. The loop stops before any tick, and Assert.False fails even though the viewer works. If the clock moves back an hour, the loop spins for an hour and two seconds. Two smaller costs remain even without a jump. The test always spends the full two seconds, even when the tick comes after a few hundred milliseconds. And two seconds leaves little room on a loaded build machine.

I want a monotonic clock and a wait that ends on the result itself. System.Diagnostics.Stopwatch is monotonic and is in the standard library, so the file needs `using System.Diagnostics;`. The new loop pumps messages while CheckBox1 is still checked and the stopwatch shows less than ten seconds. Then the same Assert.False runs. I considered a fixed Thread.Sleep, but a sleep pumps no messages, so the timer would never tick. A wait that ends on the condition is both faster and safer than any fixed span. The check box is looked up once and kept in a local, so Find is not called on every pass.

Take a normal run where the tick lands about 0.6 s after the tag changes. The present loop still runs to 2.0 s before asserting. The new loop leaves at about 0.6 s and asserts an unchecked box. Now take a run where the clock is set forward five minutes during the wait. The present loop exits on its next check and fails on a checked box. The new loop does not see the jump, keeps pumping until the tick, and passes. If the viewer never follows the tag, the new loop gives up after ten seconds and Assert.False still fails. The check is no looser; it only waits longer before failing.

The earlier asserts on TextBox1..13 and on the initial Checked state stay as they are. So does the ValueScript assignment. The comment above the loop has to be rewritten, because "pumping messages for two seconds" would no longer be true. It should say what the loop now waits for and why it uses a Stopwatch. No other test waits on the timer, so nothing else needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -136,11 +137,15 @@
 
                 ViewerTagManager.GetTagProperty("VT_BOOL[0];0", false).ValueScript = "False";
                 // The viewer refreshes only on its one-second timer, and WinForms timer ticks run
-                // only through the message loop. Pumping messages for two seconds lets at least
-                // one tick happen.
-                for (var end = DateTime.Now.AddSeconds(2); DateTime.Now < end; )
+                // only through the message loop. Messages are pumped until the check box follows
+                // the tag, or until ten seconds have passed on a Stopwatch. Unlike DateTime.Now, a
+                // Stopwatch does not jump when the system clock is set or daylight saving time
+                // changes. A jump could end the wait before any tick, or make it run far too long.
+                var checkBox = (CheckBox)Find(screen, "CheckBox1");
+                var clock = Stopwatch.StartNew();
+                while (checkBox.Checked && clock.Elapsed < TimeSpan.FromSeconds(10))
                     Application.DoEvents();
-                Assert.False(((CheckBox)Find(screen, "CheckBox1")).Checked);
+                Assert.False(checkBox.Checked);
             }
         }
 
